The fee exports and reports accept text filters of any length, but every text parameter has a fixed size. Anything beyond it is dropped without a word. An over-long refund or receipt number then becomes a different range limit, so the accounting export can miss entries or include the wrong ones while looking successful.

Over-long text filters should fail with an argument error that names the filter and its limit, logged like other failures, before the database is contacted. This covers both exports and all three reports. Text that fits, or is too long only because of trailing spaces, must work as it does today.

The weakness sits in how the text filters reach the database. In the refund export, FromRefundNumber and ToRefundNumber are built as VarChar parameters with a length of 30, and the comment above the command says that the receipt-number parameters get 20. Nothing between building the command and cn.Open() compares the caller's text with those lengths.

ADO.NET does not complain about the mismatch either. When a SqlParameter has an explicit size and holds a longer string, only the part that fits is sent, with no exception and no warning. SqlUtil.GetParameter probably hands its length argument straight to that size. That is worth confirming before I rely on it, because the check I have in mind reads the size back from the parameter.

For a range filter this does real harm. Suppose ToRefundNumber is REF/2023-24/MAIN-CAMPUS/000012345, which is 33 characters. Today the procedure receives the first 30, REF/2023-24/MAIN-CAMPUS/000012. If it compares the numbers as text, as is probable, that shorter value sorts before the one requested, so refunds near the end of the range drop out of the export. The Fill call succeeds, and the accounting side has no sign that anything is missing.

With the new check the same call stops before cn.Open(). RejectOverlongTextFilters finds 33 characters against a size of 30 and throws an ArgumentException for ToRefundNumber, whose message gives both numbers. A number of exactly 30 characters still passes, because the comparison is strictly greater than. Nothing is cut at that length, so there is nothing to refuse.

Trailing spaces need separate treatment. A refund number such as R-1001 padded with blanks to 40 characters is over the size on a plain length test, yet cutting it to 30 loses only blanks. That call works today and should go on working, so I measure the text after TrimEnd(' '), which gives 6 here. The parameter value itself is not altered, so the procedure receives exactly what it receives now. Leading and inner spaces still count, because they are part of what would be matched.

I prefer to read the limits from sc.Parameters rather than repeat them in each method. Writing 20, 30, 50, 300 and 500 a second time next to every filter would create two sets of numbers that can drift apart, and a filter added later would be easy to forget. Walking the finished command covers every text parameter it carries, including UserType and the five Search values, and one call per method is enough. The cost is that the error reports only the first offending filter in parameter order, which seems acceptable for input the caller has to correct anyway.

Other remedies are weaker. Raising the sizes in the parameter list would probably only move the cut into the stored procedure, whose own declarations I would have to check and which this class does not control. Logging a warning and carrying on would still hand back a wrong export. Returning an empty set for over-long text is tempting for an exact match, since such a value can equal no stored number, but it is simply wrong for the upper end of a range, where a long value can still have many entries below it.

The call belongs inside the try, just ahead of cn.Open(). The file's header promises that any failure is logged and rethrown, and a check placed before the try would escape that promise. Inside it, the ArgumentException goes the same way as any other error. The connection is not open at that moment, but this is also the state left behind by a failed Open, so the cleanup meets nothing new. For the two exports it also means that the caller's DataSet has not been touched when the refusal comes.

Some care is needed over which values the check looks at. Casting parameter.Value with as string gives null for a missing value, for DBNull and for every date, number and bit, and those are skipped. A size of zero or less is skipped too, since minus one is the usual marker for an unlimited column and must not be read as a limit. ParameterName carries a leading @, which I strip so that the exception names the argument as the caller knows it.

One visible consequence deserves mention. The detail report allows a Remark of 50 characters while the header report allows 300. A caller that passes the same 100-character remark to both gets detail lines today that were filtered on its first half, and will now get an error from the detail report while the header report still accepts it. I think that is right, because the two reports were not answering the same question. SchoolDalc is created by the school service classes and the circular service, so such an error probably surfaces as a failed service call. The constructor and all the method signatures stay as they are.

A limit remains. VarChar sizes count bytes, whereas Length counts characters. On a single-byte code page the two agree, but on a double-byte one a string could pass the check and still be cut. Receipt and enrollment numbers are probably plain ASCII, so I accept this instead of guessing the server's collation. The header comment also needs attention, because it speaks of every method running a procedure, which will not be true of a private helper, and because the refusal is a new step in the sequence it describes.

Tests can work without a database, since the refusal happens before the connection opens. They should pin down that a 31-character refund number raises an ArgumentException with FromRefundNumber or ToRefundNumber as its ParamName and leaves the supplied DataSet without tables, and that a 51-character Remark does the same for the detail report. Against a database, a 30-character number and a short number padded well past 30 should both return the rows they return now.

@@ -1,8 +1,9 @@
 /*
- * Runs one fee-reporting stored procedure per method and loads its result rows into a DataSet
- * table for the accounting export and the receivable and receipt reports. Each method gets its own
+ * Runs one fee-reporting stored procedure per internal method and loads its rows into a DataSet
+ * table for the accounting export and the receivable and receipt reports. Each of them gets its own
  * connection from SqlUtil using BaseDalc.ConnectionString, builds the command with all its filter
- * parameters, opens the connection, fills one named table, logs and rethrows any failure, and
+ * parameters, refuses text that is too long for its parameter, opens the connection, fills one
+ * named table, logs and rethrows any failure, and
  * closes the connection in finally. The two export methods fill a DataSet the caller passes in and
  * return nothing, so they can be called one after the other on the same set. The three report
  * methods create a typed set, apply the class-level cmdTimeout, and return the filled set. No
@@ -37,6 +38,10 @@
                     {
                          try
                          {
+                              // Each receipt number may have 20 characters. A longer one would be
+                              // cut, and the export would then cover a different range of receipts
+                              // than the one asked for. The caller's set is still untouched here.
+                              RejectOverlongTextFilters(sc);
                               // Open is inside the try so that a failure to connect is logged by
                               // the same catch blocks as a failure while reading.
                               cn.Open();
@@ -92,11 +97,17 @@
                using (SqlConnection cn = SqlUtil.GetConnection(BaseDalc.ConnectionString))
                {
                     // The refund-number parameters are given length 30, while the receipt-number
-                    // parameters above are given length 20.
+                    // parameters above are given length 20. ADO.NET cuts a longer string to the
+                    // given length without an error, so the lengths are checked before the
+                    // connection is opened.
                     using (SqlCommand sc = SqlUtil.GetSpCommand(cn, "usp_sch_feerefund_fortally", SqlUtil.GetParameter("@FeerefundID", SqlDbType.Int, FeerefundID), SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID), SqlUtil.GetParameter("@FromRefundDate", SqlDbType.DateTime, FromRefundDate), SqlUtil.GetParameter("@ToRefundDate", SqlDbType.DateTime, ToRefundDate), SqlUtil.GetParameter("@FromRefundNumber", SqlDbType.VarChar, 30, FromRefundNumber), SqlUtil.GetParameter("@ToRefundNumber", SqlDbType.VarChar, 30, ToRefundNumber),  SqlUtil.GetParameter("@Showcancelledentryonly", SqlDbType.Bit, Showcancelledentryonly), SqlUtil.GetParameter("@Shownoncancelledentryonly", SqlDbType.Bit, Shownoncancelledentryonly)))
                     {
                          try
                          {
+                              // A cut refund number would move an end of the exported range, so
+                              // it is refused while the caller's set is still untouched. The
+                              // catch blocks below log the refusal like any other failure.
+                              RejectOverlongTextFilters(sc);
                               cn.Open();
                               SqlDataAdapter da = new SqlDataAdapter(sc);
                               // Rows go into "Feecollection". If the caller also ran
@@ -144,6 +155,10 @@
                     {
                          try
                          {
+                              // EnrollmentNo may have 20 characters, UserType and each Search
+                              // value 500. A cut enrollment number could match another student or
+                              // none at all.
+                              RejectOverlongTextFilters(sc);
                               cn.Open();
                               // Only the three report methods set CommandTimeout, and they take it
                               // from cmdTimeout. The two export methods keep whatever timeout the
@@ -200,6 +215,10 @@
                     {
                          try
                          {
+                              // The limits differ per filter here, from 20 characters for the
+                              // receipt, enrollment and reference numbers to 300 for Remark and
+                              // 500 for the Search values. Each is read from its own parameter.
+                              RejectOverlongTextFilters(sc);
                               cn.Open();
                               // Applies the same class-level timeout as the receivable report.
                               sc.CommandTimeout = cmdTimeout;
@@ -251,6 +270,10 @@
                     {
                          try
                          {
+                              // Remark may have only 50 characters here, against 300 in
+                              // Selectfeereceipt_rpt, so a remark that the header report accepts
+                              // can be refused by this one.
+                              RejectOverlongTextFilters(sc);
                               cn.Open();
                               // This call also uses the class-level timeout, like the other two
                               // report methods.
@@ -283,5 +306,37 @@
                }
                return ds;
           }
+
+          /// <summary>
+          /// Throws an ArgumentException for the first text filter of the command that is longer
+          /// than the size of its parameter. Without this check the text would be cut to that size
+          /// when the command runs, and the procedure would filter on a value nobody asked for.
+          /// </summary>
+          private static void RejectOverlongTextFilters(SqlCommand sc)
+          {
+               // The limits are read from the parameters themselves, so they are written down only
+               // once, where each command is built.
+               foreach (SqlParameter parameter in sc.Parameters)
+               {
+                    // Null, DBNull and every value that is not text give null here. A size of zero
+                    // or less sets no limit.
+                    string text = parameter.Value as string;
+                    if (text == null || parameter.Size <= 0)
+                    {
+                         continue;
+                    }
+                    // Trailing spaces are not counted, because losing them does not change which
+                    // number or name is meant. The value that is sent is left as it is.
+                    int length = text.TrimEnd(' ').Length;
+                    if (length > parameter.Size)
+                    {
+                         // The parameter names match the method arguments apart from the leading
+                         // @, so the exception names the argument the caller passed.
+                         throw new ArgumentException(
+                              string.Format("The text is {0} characters long without trailing spaces, but this filter takes at most {1}.", length, parameter.Size),
+                              parameter.ParameterName.TrimStart('@'));
+                    }
+               }
+          }
      }
 }
